The profile factor test works out a tolerance band for the axial/swirl and swirl/axial velocity ratios and averages the measured ratios. It never says whether those averages fall inside the band. Anyone who needs a verdict has to repeat the comparison themselves or read it off the chart.

The test should report its own outcome for each ratio direction:
- inside the band, above it, below it, or not evaluated at low gas velocity;
- how far outside the band the average lies;
- an overall pass/fail that covers both directions.

Existing values and chart data must stay exactly as they are.

Today the constructor does three things once. It builds the band limits from `ProfileFactorValue` and `ProfileFactorLimit` and rounds them to three decimals. It averages `RatioVOGAxialToVOGSwirl` and `RatioVOGSwirlToVOGAxial` over the observations, provided the absolute average `GasVel` is above 0.5. It then turns each average into a percentage deviation from the profile factor.

The limits and the averages sit side by side in properties, but nothing compares them. The class is called a test, yet it produces no result. `ProfileFactorForChart` draws the band as flat lines with the averages in the middle point, so the only place the outcome exists is in the eye of whoever reads the chart.

The file's own example shows the gap. Take a profile factor value of 1.2 and a limit of 5. The Ax/Sw band is 1.15 to 1.25 and the Sw/Ax band rounds to 0.783 to 0.883. With averages of 1.14 and 0.8, the class today stores `ProfileFactorAxSw` = 5 and `ProfileFactorSwAx` = 4 and stops there.

Nothing in those numbers says that 1.14 is below the Ax/Sw minimum while 0.8 sits comfortably inside the Sw/Ax band. The deviation percentages cannot stand in for a verdict either. They are relative to the profile factor, while the band is an absolute offset in ratio units, so the two are not on the same scale.

I want the verdict to follow the band that is charted, not the percentage deviation. The user sees the averaged ratio plotted against the min and max lines. A result that disagrees with that picture would be confusing.

So each direction gets a result from a small nested enum. It has four values: not evaluated, within limits, above max and below min. Each direction also gets a distance outside the band in ratio units. That distance is zero inside the band and NaN when nothing was evaluated.

I choose an enum over a pair of booleans because "above" and "below" are different findings for a flow profile. A single bool would also hide the not-evaluated case.

An overall verdict sits on top of the two results. It is a nullable bool:
- false as soon as either direction lies outside its band;
- true only when both directions are within limits;
- null otherwise, which covers the low-velocity case and a NaN average in one direction.

I make it a computed getter over the two stored results. That way it can never drift from them, even though the result properties keep the file's plain `{ get; set; }` style.

The comparison itself goes in two private static helpers. One classifies a ratio against a min and max; the other measures the distance outside. Both treat a NaN ratio or NaN limit as not evaluated.

The helpers normalise the bounds with `Math.Min` and `Math.Max`. A negative `ProfileFactorLimit` would otherwise give a minimum above the maximum, and a ratio could count as both above and below. Bounds are inclusive, so a ratio exactly on a limit passes, which matches how a point drawn on a limit line reads on the chart.

The averages are compared unrounded against the rounded limits. The limits are what the chart and the user see, and rounding the averages as well would quietly widen the band by up to half a thousandth. I mention this in the doc comment on the limits so the behaviour is written down.

The evaluation runs once, after the existing if/else, inside the try. In the low-velocity branch the averages are already NaN, so the helpers naturally yield not evaluated and a NaN distance. No separate else-path bookkeeping is needed, and the existing threshold logic is untouched.

An individual observation with a NaN ratio makes its average NaN. That direction then also comes out as not evaluated rather than failing, which is the honest answer.

A `ProfileFactorValue` of zero is a misconfiguration. It makes the Sw/Ax limits infinite; they are not NaN, so that direction is classified as below min. That is a failing verdict rather than a silent pass, which I think is the right default.

An empty observation collection still throws from `Average` before any evaluation. The exception is logged and rethrown as before. The comment above the threshold check gets a sentence saying that results are not evaluated in the NaN case.

Nothing existing changes value. The limits, the averages, `ProfileFactorAxSw`, `ProfileFactorSwAx`, the axis labels and the three chart points are computed by the same lines as before. `MeterHealthCheck` constructs the class the same way, and the chart code in the graphs view keeps reading `ProfileFactorForChart` and the labels unchanged.

Under the new lines, the example with averages 1.14 and 0.8 gives these values:
- Ax/Sw: below min, with a distance of about 0.01;
- Sw/Ax: within limits, with a distance of 0;
- overall: false.

With averages 1.2 and 0.8333, both directions are within limits and the verdict is true. With an average gas velocity of 0.3, both are not evaluated, both distances are NaN and the verdict is null.

A test should pin down a ratio exactly on a limit counting as within. It should cover each of the three verdict cases above and one direction NaN with the other inside. It should also check swapped bounds from a negative limit, and confirm that the existing percentage deviations and chart points are identical to before.

@@ -1,9 +1,11 @@
 /*
  * Derives a tolerance band for the axial-to-swirl and swirl-to-axial velocity ratios from the
  * applied settings, averages the measured ratios over all observations, and expresses each average
- * as a percentage deviation from the configured profile factor. All of this work happens once, in
- * the constructor. ProfileFactorForChart then repackages those stored values into three chart
- * points that share the band and carry the measured ratios only in the middle point.
+ * as a percentage deviation from the configured profile factor. Each average is then judged
+ * against its band, giving a per-direction result, the distance outside the band and an overall
+ * verdict. All of this work happens once, in the constructor. ProfileFactorForChart then
+ * repackages those stored values into three chart points that share the band and carry the
+ * measured ratios only in the middle point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 namespace Melmeno.ViewModels.DeviceData
 {
     /// <summary>
-    /// Holds the profile factor limits, the averaged axial/swirl velocity ratios and their
-    /// percentage deviation from the configured profile factor. Any exception in the constructor is
-    /// logged and rethrown.
+    /// Holds the profile factor limits, the averaged axial/swirl velocity ratios, their
+    /// percentage deviation from the configured profile factor and whether each average lies
+    /// within its band. Any exception in the constructor is logged and rethrown.
     /// </summary>
     public class UsProfileFactorTest
     {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Outcome of comparing one averaged ratio with its band.
+        /// </summary>
+        public enum ProfileFactorResult
+        {
+            /// <summary>
+            /// No usable average: the gas velocity was too low or the average or a limit is NaN.
+            /// </summary>
+            NotEvaluated,
+            WithinLimits,
+            AboveMax,
+            BelowMin
+        }
+
+        /// <summary>
         /// Holds the percentage deviation of the averaged axial/swirl ratio from the profile
         /// factor, not the ratio itself; it is NaN when the average gas velocity is at or below the
         /// threshold.
@@ -46,7 +62,8 @@
         public double ProfileFactorSwAx { get; set; }
         /// <summary>
         /// The band limits are in ratio units and rounded to three decimals, and the Ax/Sw and
-        /// Sw/Ax bands widen by the same absolute amount.
+        /// Sw/Ax bands widen by the same absolute amount. The results compare the unrounded
+        /// averages against these rounded limits, and a value on a limit counts as within.
         /// </summary>
         public double ProfileFactorAxSwMax { get; set; }
         public double ProfileFactorAxSwMin { get; set; }
@@ -54,6 +71,44 @@
         public double ProfileFactorSwAxMin { get; set; }
         public double RatioVOGAxialToVOGSwirlAverage { get; set; }
         public double RatioVOGSwirlToVOGAxialAverage { get; set; }
+
+        /// <summary>
+        /// Where the averaged Ax/Sw and Sw/Ax ratios lie relative to their bands.
+        /// </summary>
+        public ProfileFactorResult ProfileFactorAxSwResult { get; set; }
+        public ProfileFactorResult ProfileFactorSwAxResult { get; set; }
+
+        /// <summary>
+        /// Ratio units by which each averaged ratio lies outside its band; zero inside the band
+        /// and NaN when the ratio was not evaluated.
+        /// </summary>
+        public double ProfileFactorAxSwExceedance { get; set; }
+        public double ProfileFactorSwAxExceedance { get; set; }
+
+        /// <summary>
+        /// False when either ratio lies outside its band, true when both lie within their bands,
+        /// and null when neither is outside but at least one was not evaluated.
+        /// </summary>
+        public bool? ProfileFactorTestPassed
+        {
+            get
+            {
+                bool axSwOutside = ProfileFactorAxSwResult == ProfileFactorResult.AboveMax || ProfileFactorAxSwResult == ProfileFactorResult.BelowMin;
+                bool swAxOutside = ProfileFactorSwAxResult == ProfileFactorResult.AboveMax || ProfileFactorSwAxResult == ProfileFactorResult.BelowMin;
+
+                if (axSwOutside || swAxOutside)
+                {
+                    return false;
+                }
+
+                if (ProfileFactorAxSwResult == ProfileFactorResult.WithinLimits && ProfileFactorSwAxResult == ProfileFactorResult.WithinLimits)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
 
         public List<ProfileFactor> ProfileFactorForChart
         {
@@ -113,8 +168,9 @@
                 ProfileFactorSwAxMin = Math.Round((1.0 / appliedSetting.ProfileFactorValue) - (appliedSetting.ProfileFactorLimit / 100.0), 3);
 
                 // Below 0.5 in absolute average gas velocity the ratios are reported as NaN rather
-                // than averaged. An empty collection makes Average throw, and the exception is
-                // logged and rethrown by the catch.
+                // than averaged, and the results below then come out as not evaluated. An empty
+                // collection makes Average throw, and the exception is logged and rethrown by the
+                // catch.
                 if (Math.Abs(observations.Average(usData => usData.GasVel)) > 0.5)
                 {
                     RatioVOGAxialToVOGSwirlAverage = observations.Average(usData => usData.RatioVOGAxialToVOGSwirl);
@@ -136,6 +192,13 @@
                     ProfileFactorSwAx = Double.NaN;
                 }
 
+                // Judge each average against the band that the chart draws. NaN averages from the
+                // low velocity branch give NotEvaluated and a NaN exceedance.
+                ProfileFactorAxSwResult = EvaluateRatio(RatioVOGAxialToVOGSwirlAverage, ProfileFactorAxSwMin, ProfileFactorAxSwMax);
+                ProfileFactorSwAxResult = EvaluateRatio(RatioVOGSwirlToVOGAxialAverage, ProfileFactorSwAxMin, ProfileFactorSwAxMax);
+                ProfileFactorAxSwExceedance = Exceedance(RatioVOGAxialToVOGSwirlAverage, ProfileFactorAxSwMin, ProfileFactorAxSwMax);
+                ProfileFactorSwAxExceedance = Exceedance(RatioVOGSwirlToVOGAxialAverage, ProfileFactorSwAxMin, ProfileFactorSwAxMax);
+
             }
             catch (Exception ex)
             {
@@ -145,5 +208,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Classifies a ratio against an inclusive band. The bounds are ordered first so that a
+        /// negative limit setting cannot make a value both above and below the band.
+        /// </summary>
+        private static ProfileFactorResult EvaluateRatio(double ratio, double min, double max)
+        {
+            if (Double.IsNaN(ratio) || Double.IsNaN(min) || Double.IsNaN(max))
+            {
+                return ProfileFactorResult.NotEvaluated;
+            }
+
+            double lower = Math.Min(min, max);
+            double upper = Math.Max(min, max);
+
+            if (ratio > upper)
+            {
+                return ProfileFactorResult.AboveMax;
+            }
+
+            if (ratio < lower)
+            {
+                return ProfileFactorResult.BelowMin;
+            }
+
+            return ProfileFactorResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance in ratio units from the ratio to the nearest band limit when outside the
+        /// band, zero inside it and NaN when the ratio cannot be evaluated.
+        /// </summary>
+        private static double Exceedance(double ratio, double min, double max)
+        {
+            if (Double.IsNaN(ratio) || Double.IsNaN(min) || Double.IsNaN(max))
+            {
+                return Double.NaN;
+            }
+
+            double lower = Math.Min(min, max);
+            double upper = Math.Max(min, max);
+
+            if (ratio > upper)
+            {
+                return ratio - upper;
+            }
+
+            if (ratio < lower)
+            {
+                return lower - ratio;
+            }
+
+            return 0.0;
+        }
     }
 }
